A finished rewarded video only keeps the player's score. The completion handler even logs "Offer a reward to the player", yet no coins are ever given. The video is also tied to values that cannot be changed per scene: the placement name is fixed, and the Space key opens an ad in every build, with no way to turn that off.

Please make the placement, the keyboard shortcut and a coin bonus for a finished video settable on the game manager. The defaults should behave exactly as today, so existing scenes and saves are unaffected.

Today the rewarded video flow is spread over three spots in the manager. Update listens for `Input.GetKeyUp(KeyCode.Space)` and calls ShowRewardedVideo. ShowRewardedVideo builds a ShowOptions with HandleShowResult as callback and passes the literal "rewardedVideo" as the placement. HandleShowResult sends a Finished result to refreshLevel, which sets rewardquit and reloads scene 0, so OnDisable leaves the saved score alone. Skipped and Failed go to resetLevel. That is the entire reward: the score survives the reload. The `Debug.Log("Video completed - Offer a reward to the player")` line reads like a reminder that nothing else happens.

The other two pieces are hard-wired. A designer cannot point a scene at another placement without touching code. The Space shortcut is a developer convenience that sits in Update unconditionally, so any keyboard build can pop an ad on a key press. The coin economy also has only one source in this class: setScore adds 2 coins whenever the score reaches the highscore. A finished video is the obvious place for a second, optional source.

I want three per-instance settings as public fields, alongside the other public state such as gameover and rewardquit. A string for the placement, defaulting to "rewardedVideo". A KeyCode for the shortcut, defaulting to KeyCode.Space. An int for bonus coins on a finished video, defaulting to 0. Public fields match how the class already exposes everything it wants the inspector or setup code to touch. The scene setup code creates the manager with AddComponent and then assigns dumbell, left, right and items directly. Field initialisers therefore still apply, and that setup keeps getting exactly today's behaviour without change. The one `/// <summary>` block in the class documents GM, so I give the new fields the same style.

For turning the shortcut off, I considered a separate bool next to the KeyCode. KeyCode.None already means "no key" in Unity, though, and one field is easier to reason about in the inspector. I check `rewardedVideoKey != KeyCode.None` before asking Input about the key rather than relying on how GetKeyUp treats None. With the default of Space the condition reduces to the present one.

The coin bonus goes into its own small method placed right after setCointCount, in the file's lower-camel naming. It returns early when rewardedVideoCoins is 0 or negative, and otherwise adds the bonus to coinCount and calls setCointCount to write the "coins" key. I keep it separate rather than inlining it in HandleShowResult so the handler still reads as one call per outcome. The early return matters for the default: with 0 configured, nothing is written, so the PlayerPrefs traffic of a finished video stays exactly what it is now. A negative value could otherwise quietly take coins away, which no one would want from a reward.

Ordering inside the Finished branch matters. The coins must be added and saved before refreshLevel, because refreshLevel is where scene 0 is reloaded. The header comment says the manager loads its state from PlayerPrefs in Awake, so the next scene's instance should pick up the new total only if it has already been stored. Calling the award first also keeps it independent of rewardquit: the flag governs the score, the bonus governs coins, and neither needs the other.

Skipped and Failed results keep going straight to resetLevel with no coins. The warning text already says a skipped video must not be rewarded, so that stays. The log messages stay word for word. I only reword the comment above the branches so it names the coin bonus next to rewardquit. I also extend the file header's last sentence to say these video settings exist per instance, since the header is where the class's responsibilities are summarised.

An example with the defaults: coinCount is 5 and a video finishes. Today HandleShowResult calls refreshLevel, rewardquit becomes true, the score is kept and coins stay 5. After the change, the award method sees rewardedVideoCoins of 0, returns at once, and the same three things happen. Coins stay 5 and nothing new is written.

The same case with rewardedVideoCoins set to 3: today there is no way to get anything but 5. After the change, coinCount becomes 8, "coins" is saved as 8 before the reload, and then rewardquit is set and scene 0 loads with the score intact. If the same video were skipped instead, resetLevel runs and coins remain 5. With rewardedVideoKey set to KeyCode.None, pressing Space does nothing in Update, while a UI button that calls ShowRewardedVideo still works. ShowRewardedVideo stays public and takes no arguments, so existing callers are unaffected.

The placement field is passed through unchanged to Advertisement.Show. I deliberately do not validate or special-case its contents. A wrong placement produces the same Failed result the service already reports, and that result already lands in resetLevel. Nothing in the class stores the placement, so no saved data depends on it.

Several things stay out of scope. The coins-per-highscore value in setScore, the minimum highscore of 10 and the two-second reset window in Update are separate tuning concerns, and tests expect highscore to be at least 10 and coins to grow by 2. I also leave OnApplicationQuit and buyItem untouched; the bonus saves its own coins immediately, as setScore does.

A test should pin down four things. First, with a freshly added component the three fields hold "rewardedVideo", KeyCode.Space and 0. Second, invoking the finished path with a bonus of 3 and coinCount 5 leaves coinCount at 8 and the stored "coins" at 8 with rewardquit true. Third, the same path with the default bonus leaves coinCount and the stored value unchanged. Fourth, Skipped and Failed never change coins. The existing assertions on score, highscore and coinCount after setScore and a game-over reload should pass untouched, because none of those paths reach the new code.

@@ -3,7 +3,7 @@
  * Awake and written back as they change. Other scripts reach it through the static GM. Scoring
  * runs through setScore, which may raise the highscore and award coins. Every scene change reloads
  * scene 0; on unload OnDisable zeroes the score unless a finished rewarded video set rewardquit
- * first.
+ * first. The rewarded video's placement, keyboard shortcut and coin bonus are set per instance.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +27,19 @@
 
     public bool gameover;
     public bool rewardquit;
+
+    /// <summary>
+    /// Placement that ShowRewardedVideo asks the ad service for.
+    /// </summary>
+    public string rewardedVideoPlacement = "rewardedVideo";
+    /// <summary>
+    /// Key that opens a rewarded video from Update; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode rewardedVideoKey = KeyCode.Space;
+    /// <summary>
+    /// Coins added and saved when a rewarded video finishes, on top of the kept score. 0 adds none.
+    /// </summary>
+    public int rewardedVideoCoins = 0;
 
     public List<shopItem> items = new List<shopItem>();
 
@@ -55,7 +68,8 @@
             
         }
 
-        if (Input.GetKeyUp(KeyCode.Space))
+        // KeyCode.None switches the keyboard shortcut off, leaving ShowRewardedVideo to other callers.
+        if (rewardedVideoKey != KeyCode.None && Input.GetKeyUp(rewardedVideoKey))
         {
             ShowRewardedVideo();
         }
@@ -66,15 +80,16 @@
         var options = new UnityEngine.Advertisements.ShowOptions();
         options.resultCallback = HandleShowResult;
 
-        UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+        UnityEngine.Advertisements.Advertisement.Show(rewardedVideoPlacement, options);
     }
 
     void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
     {
-        // Only a finished video sets rewardquit before the reload, which keeps the score; a
-        // skipped or failed video reloads without the flag.
+        // Only a finished video adds the configured coin bonus and sets rewardquit before the
+        // reload, which keeps the score; a skipped or failed video reloads without either.
         if (result == UnityEngine.Advertisements.ShowResult.Finished)
         {
+            awardRewardedVideoCoins();
             refreshLevel();
             Debug.Log("Video completed - Offer a reward to the player");
 
@@ -117,6 +132,15 @@
     public void setCointCount()
     {
         PlayerPrefs.SetInt("coins", coinCount);
+    }
+
+    void awardRewardedVideoCoins()
+    {
+        // Nothing is added or saved for a bonus of 0 or below, so the default leaves a finished
+        // video as a pure score keeper. The coins are saved before the level reloads.
+        if(rewardedVideoCoins <= 0) { return; }
+        coinCount += rewardedVideoCoins;
+        setCointCount();
     }
 
     void setHighscore()
